When the public layer cannot be set up, CreateShapes just returns false, and nobody can tell whether the data layer "井位图" is absent or is of the wrong type. Worse, an extent that is not a finite number, or a viewport scale of zero, is accepted: the call returns true with a centre marker or title rectangle at a meaningless position, and that rectangle can then be saved. Such cases should also count as failures, create nothing and store no rectangle. The layer should state, in readable text among its properties, why its last creation failed.

CreateShapes has one failure exit today. It asks the data manager for the layer named "井位图", casts the result with as DataLayerWell, and returns false if that gives null. Two quite different situations end up there: no layer of that name exists, or one exists but is some other kind of data layer. The cast merges them, and the bare false carries nothing that would help a user decide what to fix.

The second weakness is what does not reach that exit. Once the cast succeeds, the extent is used as it comes. The marker's centre is the midpoint of XMin and XMax and of YMin and YMax, so a single NaN among the four gives a NaN coordinate. The marker is still built there and the method goes on to report success, which is more misleading than a plain failure.

The third is the title rectangle. Its width is the font size times the length of Caption divided by ScaleX, and its height is the font's line height divided by ScaleY. These look like floating-point divisions, so a zero scale probably raises no exception; it yields infinity, or NaN when the caption is empty. The result goes straight into parameter_public.BtRect and from there into the caption.

That last case matters beyond the current session. The header comment says WriteParameter copies the caption's rectangle back into the parameter object, and the default is computed only when no rectangle was saved. An infinite rectangle can therefore be written once and then be taken as the saved position on later loads, even after the scale is sensible again. Refusing to store it in the first place keeps the default calculation available for the next attempt.

With extent XMin 100, XMax 300, YMin 50, YMax 250, font size 18, a four-character caption and ScaleX 2, the present lines give a width of 36 and a centre of (200, 150). My lines give exactly the same, because every arithmetic expression stays as it is. Now set ScaleX to 0: the present width is infinity and the call still succeeds. Under the new lines IsFinite rejects the width, BtRect stays null, and CreateShapes returns false with a text that contains the width, the height and both scale values.

For the extent, take XMin as NaN with the other three values unchanged. Today the centre becomes (NaN, 150) and the marker is handed to the manager as its centre shape. With the check in place the method stops before the caption or the marker is built, and the reason lists all four bounds, so the offending one is obvious. I check the four bounds rather than the midpoint, since the message is then about data that somebody can look up.

I considered throwing an exception with a good message. The method already has a boolean contract, though, and the missing-layer case uses it; callers that cope with false would suddenly need a catch. Keeping false and recording the reason beside it fits what is there. Showing a message box from the layer is also wrong, because the layer cannot know whether it is being created interactively.

So the reason becomes a read-only property, CreateFailure, in the same "公共图层" category and with a Chinese display name. The neighbouring IsShowOnCreate is probably shown in a property grid, and a property without a setter would appear there as plain information. The text is null when there is nothing to report, and it is cleared at the start of every CreateShapes call, so a successful retry does not leave an old complaint behind.

The backing field needs care with storage. If the layer class is serialized as a whole somewhere, which still has to be checked, an extra field would alter the stored form. I mark it NonSerialized, which avoids that question, and a failure text from a past session has no value anyway. I also leave the parameter object's shape alone, so existing settings files are not affected by this.

CreateCaption has to tell its caller whether it worked, so it returns a bool. It is private, so the signature is free to change. The check sits before the assignment to BtRect, and therefore before the caption object exists, which is what makes the "nothing was created" statement hold on every failing path. The marker itself does not need the scale, but creating it alone would leave the layer half built and the false result ambiguous.

I keep the rejection narrow. An empty caption with a normal scale gives a width of zero, which is finite and still passes. A negative scale also passes, because a flipped vertical axis may well be normal in this viewport. Swapped bounds are not judged either. One limit remains: an infinite rectangle already present in a settings file is still used as saved, since I only guard the calculation of a new one. The data layer that constructs this layer with the shape manager, a name and itself is unaffected, as the constructor keeps its parameters.

A test should pin down each failing path separately: no layer of that name, a layer of another type, one non-finite bound, and a zero scale with no saved rectangle. Each should return false, give a distinct text, and leave CaptionShape and the manager's centre shape as they were; the zero-scale case should also show that BtRect is still null. A final case should fail once, then succeed with good values, and find CreateFailure null and the rectangle computed as before.

@@ -5,6 +5,9 @@
  * the data manager instead of this layer's own data layer. WriteParameter first copies the
  * caption's current text, font, colour, rectangle and display flags back into the parameter
  * object, so edits made on the caption survive a reload.
+ * When the shapes cannot be placed (no usable well layer, an extent that is not finite, or a
+ * viewport scale that gives no finite caption size), nothing is created and CreateFailure tells
+ * the user why.
  */
 using System;
 using System.Drawing;
@@ -52,6 +55,19 @@
         }
 
         /// <summary>
+        /// Reason why the last CreateShapes call returned false; null when there is nothing to
+        /// report. It describes the current session only, so it is never serialized.
+        /// </summary>
+        [Category("公共图层")]
+        [DisplayName("创建失败原因")]
+        public string CreateFailure
+        {
+            get { return create_failure; }
+        }
+        [NonSerialized]
+        private string create_failure = null;
+
+        /// <summary>
         /// Backs IsShowOnCreate and the Bt* settings; ReadParameter replaces it from the file
         /// during the base constructor.
         /// </summary>
@@ -106,13 +122,25 @@
         }
         public override bool CreateShapes()
         {
-            // Does not call base.CreateShapes, so a null data layer is allowed; without the well
-            // data layer nothing is created and false is returned.
-            DataLayerWell data_layer_well = shape_manager.Manager.DataManager.GetDataLayerByName("井位图") as DataLayerWell;
+            // Does not call base.CreateShapes, so a null data layer is allowed. Whenever false is
+            // returned, this call has created nothing and CreateFailure holds the reason.
+            create_failure = null;
+            object found_layer = shape_manager.Manager.DataManager.GetDataLayerByName("井位图");
+            if (found_layer == null)
+                return FailCreate("找不到数据图层“井位图”，无法确定标题和中心点的位置。");
+            DataLayerWell data_layer_well = found_layer as DataLayerWell;
             if (data_layer_well == null)
+                return FailCreate(string.Format("数据图层“井位图”的类型是 {0}，不是井位数据图层。", found_layer.GetType().Name));
+            WellGroupSize well_group_size = data_layer_well.WellGroupSize;
+            // Both shapes are placed from these bounds, so one bad value spoils the whole layer.
+            if (!IsFinite(well_group_size.XMin) || !IsFinite(well_group_size.XMax)
+                || !IsFinite(well_group_size.YMin) || !IsFinite(well_group_size.YMax))
+            {
+                return FailCreate(string.Format("井位范围无效：X 从 {0} 到 {1}，Y 从 {2} 到 {3}。",
+                    well_group_size.XMin, well_group_size.XMax, well_group_size.YMin, well_group_size.YMax));
+            }
+            if (!CreateCaption(well_group_size))
                 return false;
-            WellGroupSize well_group_size = data_layer_well.WellGroupSize;
-            CreateCaption(well_group_size);
             // Example: XMin 100, XMax 300, YMin 50 and YMax 250 give a centre of (200, 150).
             Point central_point = new Point((well_group_size.XMin + well_group_size.XMax) / 2f, (well_group_size.YMin + well_group_size.YMax) / 2f);
             Gif = new Warning(this, central_point, "中心点", "异常井.gif");
@@ -121,7 +149,24 @@
             shape_manager.CenterShape = Gif;
             return true;
         }
-        private void CreateCaption(WellGroupSize well_group_size)
+        /// <summary>
+        /// Records why the shapes cannot be created; always returns false, so that callers can
+        /// return its result directly.
+        /// </summary>
+        private bool FailCreate(string reason)
+        {
+            create_failure = reason;
+            return false;
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Returns false, with the reason recorded and no caption created, when no finite default
+        /// rectangle can be computed.
+        /// </summary>
+        private bool CreateCaption(WellGroupSize well_group_size)
         {
             // Runs only when no rectangle was saved. The rectangle is centred on the x midpoint at
             // YMax; its width is font size times the character count of the layer's Caption, and
@@ -133,6 +178,13 @@
                 Point central_point = new Point((well_group_size.XMin + well_group_size.XMax) / 2f, well_group_size.YMax);
                 double width = parameter_public.BtFont.Size * Caption.Length / ShapeManager.Viewport.TransformMatrix.ScaleX;
                 double height = parameter_public.BtFont.Height / ShapeManager.Viewport.TransformMatrix.ScaleY;
+                // A zero scale gives an infinite size. It must not reach BtRect: once saved, it
+                // would be taken for the user's own rectangle and never be computed again.
+                if (!IsFinite(width) || !IsFinite(height))
+                {
+                    return FailCreate(string.Format("无法计算标题大小：宽 {0}，高 {1}，视口缩放比例 X {2}，Y {3}。",
+                        width, height, ShapeManager.Viewport.TransformMatrix.ScaleX, ShapeManager.Viewport.TransformMatrix.ScaleY));
+                }
                 parameter_public.BtRect = Rectangle.FromCentralPoint(central_point, width / 2, height / 2);
             }
             // The display flags and default text come from the parameter, so a reloaded layer
@@ -148,6 +200,7 @@
             CaptionShape.DefaultText = parameter_public.BtDefaultCaption;
             // Follows the layer visibility that BeforeCreateShapes set from IsShowOnCreate.
             CaptionShape.Visible = Visible;
+            return true;
         }
         public override string ToString()
         {
